BlobMetaData can only stamp itself with the current local time, and the packed date fields can only be read back one at a time. Anyone who wants to know when a blob was written must rebuild the time themselves, doubling the seconds and adding 1980 to the year. Anyone who wants to stamp a blob with a known time, such as a file's own timestamp, cannot do so. Add a way to build metadata for a given time and to read the stored time back as a DateTime. A field set that is not a valid date should read back as no value. Years that do not fit should be rejected.

Today the only way to fill the date and time fields of BlobMetaData is the static Now factory. It reads System.DateTime.Now and packs it inline into six int properties. TimeSecond gets the second halved, TimeMinute, TimeHour, DateDay and DateMonth are copied as they are, and DateYear gets the year minus the BlobDateEpoch constant of 1980. The doc comment on Now explains the reason for the packing: the seconds field is 5 bits and the year field is 7 bits. Going the other way is left to the caller, and nothing in the class helps with it.

That leaves two gaps. The first is on the writing side. Everything that is not "right now" has to be packed by hand, so each caller repeats the halving and the epoch offset. Examples are a blob that mirrors an existing file, or a test that needs a fixed, repeatable stamp. The second gap is on the reading side. Metadata comes back from the device, and a handler such as OnGetBlob receives a BlobMetaData. To show when the blob was written, the consumer has to know that TimeSecond must be doubled and 1980 added to DateYear. That knowledge belongs next to the constant that defines it, not in GUI code.

I want the packing rule in one place. I plan an instance method SetTimestamp(System.DateTime) that does exactly what Now does inline today. A new static Create factory takes the timestamp plus the four attribute flags. Now becomes a one-line call to Create with System.DateTime.Now. That way Now keeps its signature and its results, and the new entry point cannot drift from the old one. The code already points this way: Now has the timestamp in a local variable dt, and that variable just becomes a parameter.

Create still sets DirectoryName[0] and FileName[0] to 0, in the same order after the fields are filled, so the names come out as empty as before. The four flags are still set in the object initializer. Only the six date fields move into SetTimestamp.

On the reading side I add a get-only Timestamp property of type System.DateTime?. It rebuilds the time as year = 1980 + DateYear, the given month, day, hour and minute, and second = TimeSecond * 2, with DateTimeKind.Local because Now stamps with local time. It is nullable because the default constructor leaves every field at 0. Month 0 and day 0 are not a date, and calling the DateTime constructor on them would throw. A reader of freshly built or corrupted metadata should get null, not an exception. So the getter checks first. DateYear must lie in 0 to 127, which is what 7 bits hold, so the year stays within 1980 to 2107. Month must be 1 to 12. Day must be 1 to DaysInMonth for that year and month. Hour must be 0 to 23, minute 0 to 59, and the doubled second 0 to 59. The || chain short-circuits, so DaysInMonth is only reached once year and month are known to be valid and cannot throw itself. The 7-bit limit becomes a named constant, MaxDateYearOffset = 127, next to BlobDateEpoch. The getter and the setter share it.

The new property is get-only and has no SerializationMember attribute, just like DirectoryNameString and FileNameString. The serializer is probably attribute driven, since class 54's layout is fully defined by the member indices and bit widths. So the stored format does not change: the same six fields with the same widths, the same padding, the same order.

For SetTimestamp I considered whether an out-of-range year should be clamped or masked. The doc comment on Now already says only 1980 to 2107 fit. Today a 1979 timestamp would produce DateYear = -1, and 2108 would produce 128. Neither fits in 7 bits, and either would be silently cut off or misread by the serializer. Silently storing a wrong year is worse than failing. SetTimestamp therefore throws ArgumentOutOfRangeException for "timestamp" with a short message when the offset is outside 0 to 127. Through Now this can only happen if the clock reads a year before 1980 or after 2107. I accept that as the one observable difference and say so in the doc comment.

Two examples. For 2024-03-15 14:07:47 local, the old Now stores TimeSecond 23, TimeMinute 7, TimeHour 14, DateDay 15, DateMonth 3, DateYear 44. Create with the same time stores exactly the same values, and Timestamp reads back 2024-03-15 14:07:46. One second is lost because the field has two-second resolution, and the doc comment says so. For a new BlobMetaData() with all fields at 0, there is no readable time today. Under the new code Timestamp returns null because DateMonth is 0, and nothing throws.

A second edge case is a date that is valid per field but not as a whole. An example is DateDay 30 with DateMonth 2 and DateYear 44. The DaysInMonth check catches it, and the result is null, not a thrown exception. DateDay 29, month 2 and DateYear 44 (2024, a leap year) passes and reads back as 29 February. The same values with DateYear 43 (2023) give null.

No caller has to change. The Now signature is unchanged, the byte array name buffers are untouched, and OnGetBlob and the container code only deal with Blob.Content or pass the metadata object through. DirectoryNameString and FileNameString are unaffected. The doc comment on Now no longer describes the packing itself, since that now happens in Create. I move that description, including the 47 s to 23 and 2024 to 44 examples, to Create's comment. Now's comment just says it stamps with the current local time.

Tests should pin down a few things. A round trip through Create and Timestamp for an even-second time should return the exact same value. An odd second should come back one lower. Default-constructed metadata should read back as null, and so should an impossible date like day 30 of month 2. Year 1980 should store DateYear 0 and year 2107 should store 127, while 1979 and 2108 should throw ArgumentOutOfRangeException. Now should still produce field values equal to packing System.DateTime.Now by hand, within the same two-second window.

@@ -14,6 +14,7 @@
 	public sealed class BlobMetaData
 	{
 		private const int BlobDateEpoch = 1980;
+		private const int MaxDateYearOffset = 127;
 		private const int MaxDirectoryNameSize = 16;
 		private const int MaxFileNameSize = 32;
 
@@ -35,6 +36,33 @@
 
 		[SerializationMember(10, 7)]
 		public int DateYear { get; set; }
+
+		/// <summary>
+		/// The packed date and time fields read back as a local time. Seconds are doubled and the
+		/// year offset is added to 1980, so the result has a resolution of two seconds. Returns
+		/// null when the fields do not form a valid date, e.g. for freshly constructed metadata
+		/// whose day and month are still 0.
+		/// </summary>
+		public System.DateTime? Timestamp
+		{
+			get
+			{
+				int year = BlobDateEpoch + DateYear;
+				int second = TimeSecond * 2;
+
+				if (DateYear < 0 || DateYear > MaxDateYearOffset ||
+					DateMonth < 1 || DateMonth > 12 ||
+					DateDay < 1 || DateDay > System.DateTime.DaysInMonth(year, DateMonth) ||
+					TimeHour < 0 || TimeHour > 23 ||
+					TimeMinute < 0 || TimeMinute > 59 ||
+					second < 0 || second > 59)
+				{
+					return null;
+				}
+
+				return new System.DateTime(year, DateMonth, DateDay, TimeHour, TimeMinute, second, System.DateTimeKind.Local);
+			}
+		}
 
 		[SerializationMember(11, 8)]
 		public byte[] DirectoryName { get; set; }
@@ -86,28 +114,51 @@
 		public int TimeSecond { get; set; }
 
 		/// <summary>
-		/// Builds metadata stamped with local time and packed into narrow fields. Seconds are
-		/// stored halved because the field is 5 bits (0..31); 47 s is stored as 23. The year is
-		/// stored as an offset from 1980 in 7 bits, so 2024 is stored as 44, and only years
-		/// 1980..2107 fit.
+		/// Packs the given time into the date and time fields. Seconds are halved and the year is
+		/// stored as an offset from 1980; years outside 1980..2107 do not fit into the 7 bit field
+		/// and are rejected.
+		/// </summary>
+		public void SetTimestamp(System.DateTime timestamp)
+		{
+			int yearOffset = timestamp.Year - BlobDateEpoch;
+			if (yearOffset < 0 || yearOffset > MaxDateYearOffset)
+			{
+				throw new System.ArgumentOutOfRangeException("timestamp", timestamp, "Only years 1980 to 2107 can be stored.");
+			}
+
+			TimeSecond = timestamp.Second / 2;
+			TimeMinute = timestamp.Minute;
+			TimeHour = timestamp.Hour;
+			DateDay = timestamp.Day;
+			DateMonth = timestamp.Month;
+			DateYear = yearOffset;
+		}
+
+		/// <summary>
+		/// Builds metadata stamped with the current local time. See Create for how the time is packed.
 		/// </summary>
 		public static BlobMetaData Now(bool isReadonly, bool isHidden, bool isSystem, bool isArchive)
 		{
-			var dt = System.DateTime.Now;
+			return Create(System.DateTime.Now, isReadonly, isHidden, isSystem, isArchive);
+		}
 
+		/// <summary>
+		/// Builds metadata stamped with the given time and packed into narrow fields. Seconds are
+		/// stored halved because the field is 5 bits (0..31); 47 s is stored as 23. The year is
+		/// stored as an offset from 1980 in 7 bits, so 2024 is stored as 44, and only years
+		/// 1980..2107 fit; other years throw an ArgumentOutOfRangeException.
+		/// </summary>
+		public static BlobMetaData Create(System.DateTime timestamp, bool isReadonly, bool isHidden, bool isSystem, bool isArchive)
+		{
 			var metaData = new BlobMetaData
 			{
 				IsReadonly = isReadonly,
 				IsHidden = isHidden,
 				IsSystem = isSystem,
-				IsArchive = isArchive,
-				TimeSecond = dt.Second / 2,
-				TimeMinute = dt.Minute,
-				TimeHour = dt.Hour,
-				DateDay = dt.Day,
-				DateMonth = dt.Month,
-				DateYear = dt.Year - BlobDateEpoch
+				IsArchive = isArchive
 			};
+
+			metaData.SetTimestamp(timestamp);
 
 			metaData.DirectoryName[0] = 0;
 			metaData.FileName[0] = 0;
